On the first load of the server reset page, the five server drop-downs do not hold independent entries. Selecting or otherwise changing a server entry in one list also changes it in the other four, although each list is meant to stand for a separate choice. If reading the servers fails partway, the lists are also left with only some servers and nothing shows that the rest are missing. Each drop-down should have its own entries, with the same names, IPs and order as now, and should offer either every server or none. Failures should stay silent, as today.

The loading code runs one query for servername and serverip, then walks the rows. For each row it creates a single ListItem, sets its Text and Value through chktxt, and adds that same object to Servername, IISname, Mssqlname, Mysqlname and Sername. A ListItem is a reference type, and the Items collection of a DropDownList keeps the reference it is given, so the five lists end up pointing at the same set of objects. The comment inside the loop already admits this, and names Selected as a property that leaks from one list to the others.

That matters because Selected lives on the item and not on the list. Take two rows, web1 with ip-a and db1 with ip-b. If something sets Mssqlname.SelectedIndex to 1 after the fill, the db1 item is marked as selected. IISname holds that very item, so its SelectedIndex also reads 1, and so do those of the other three. With separate items, Mssqlname reads 1 while IISname falls back to its first entry and reads 0. Asking for two different preselections is worse still: setting Servername to 0 afterwards clears the mark on db1, and the choice made for Mssqlname is lost.

As long as all five lists simply show their first entry, the sharing does no visible harm, which is probably why it has stayed. It is still wrong state, and it concerns a page whose lists name the targets of resets. Any preselection, or any attribute set on one list's entries, would spread to the others without warning. I want that gone before something comes to depend on it.

The second weakness sits in the same loop. Rows are added as they are read, and the surrounding catch is empty. With three rows, if chktxt throws on the name of the third, each list already holds two servers and keeps them. An administrator sees a normal looking list with one server missing and has no hint of it. An empty list is at least plainly wrong. After the change the same three rows leave zero entries everywhere, because nothing is added until the last row has been read.

Both problems come from mixing reading with adding, so I split the two. The loop only collects the cleaned names and IPs into two string arrays sized from List.Rows.Count. Once it has finished, a small private method, FillServerList, is called once per drop-down and creates a fresh ListItem for each entry. By then the values are plain strings in memory, so the steps that can realistically fail, the query and the chktxt calls, are all behind us.

I considered the smaller fix of creating five items inside the existing loop. It would cure the sharing, but it would keep the partial fill and repeat the construction five times. Binding each list to the DataTable through DataSource is the other obvious route, but the values have to pass through chktxt first, so the table would need rewriting before binding. Clearing all five lists in the catch would also avoid partial lists, but it undoes work that is better not started, and it does nothing about the shared items.

What the user gets on a successful load should not move. The query text and its ordering by id stay, the name remains the text and the IP the value, and chktxt is still called once per value, name before IP within each row. The helper assigns Text and Value in the same way the loop does now, so an empty name or IP is treated just as before. An empty table yields two zero-length arrays and five empty lists, as it does today. The catch stays empty, since reporting the failure would be a separate decision about what this page shows.

Two comments would become false and have to follow the code. The summary at the top says each row is added to all five lists, which no longer describes who owns the items, and the remark about partly filled lists must now say that they stay empty. The note about the shared instance goes away together with the sharing. FillServerList can be private and static because it uses only its arguments, and the names of the five controls are untouched, so the markup that binds to them should probably notice nothing.

A test should pin down three things. After a load with two rows, all five lists should have two entries with equal text and value in the same order, while the entry at a given index is a different object in every list. Selecting the second entry in Mssqlname should leave IISname on its first. Finally, a failure on a later row should leave every list with a count of zero and let no exception escape. That last case needs a way to make chktxt or the query fail, which probably means some substitute for the helpers the page creates itself, so it may have to be checked by hand at first.

@@ -2,8 +2,9 @@
  * Admin page that offers the server list in five drop-downs: Servername, IISname, Mssqlname,
  * Mysqlname and Sername. Page_Load first requires the "myyiran" session key, then stops with an
  * inline notice when Sales() returns false. Only after both checks does it fill the layout
- * strings. On the first load it reads every row of soldenex_server and adds each one to all five
- * lists, with the name as the text and the IP as the value.
+ * strings. On the first load it reads every row of soldenex_server, and once all rows are read it
+ * gives each of the five lists its own items, with the name as the text and the IP as the value.
+ * If reading fails, all five lists stay empty.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
         protected DropDownList Mssqlname;
         protected DropDownList Mysqlname;
         protected DropDownList Sername;
+        // Adds one new ListItem per server to the given list. The items are never shared between
+        // lists, so selecting or changing an entry in one list does not affect the others.
+        private static void FillServerList(DropDownList list, string[] names, string[] ips)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
+                li.Text = names[i];
+                li.Value = ips[i];
+                list.Items.Add(li);
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["myyiran"] == null)
@@ -60,24 +73,24 @@
             {
                 try
                 {
-                    // Any failure while querying or adding items is swallowed by the empty catch,
-                    // which leaves the lists partly filled or empty.
+                    // All rows are read before any list is filled. A failure while querying or
+                    // reading is swallowed by the empty catch and leaves all five lists empty,
+                    // never partly filled.
                     System.Data.DataTable List = Getdata.gettable("select servername,serverip from [soldenex_server] order by id asc");
+                    string[] names = new string[List.Rows.Count];
+                    string[] ips = new string[List.Rows.Count];
                     for (int i = 0; i < List.Rows.Count; i++)
                     {
-                        System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
                         // Column 0 is servername and column 1 is serverip, following the column
                         // order of the select, and both go through chktxt.
-                        li.Text = Yi.chktxt(List.Rows[i].ItemArray.GetValue(0).ToString());
-                        li.Value = Yi.chktxt(List.Rows[i].ItemArray.GetValue(1).ToString());
-                        // One ListItem instance is shared by all five lists, so a property changed
-                        // on it through one list, such as Selected, also shows in the other four.
-                        Servername.Items.Add(li);
-                        IISname.Items.Add(li);
-                        Mssqlname.Items.Add(li);
-                        Mysqlname.Items.Add(li);
-                        Sername.Items.Add(li);
+                        names[i] = Yi.chktxt(List.Rows[i].ItemArray.GetValue(0).ToString());
+                        ips[i] = Yi.chktxt(List.Rows[i].ItemArray.GetValue(1).ToString());
                     }
+                    FillServerList(Servername, names, ips);
+                    FillServerList(IISname, names, ips);
+                    FillServerList(Mssqlname, names, ips);
+                    FillServerList(Mysqlname, names, ips);
+                    FillServerList(Sername, names, ips);
                 }
                 catch
                 {
